The stand-in game hands its items, pieces, live fish, crafting stations and chests localization tokens, but many of those tokens have no English text behind them. No item or piece description has any, and neither do the live fish, the chests, most station names or the arrows' ammo type. Anything in the mod that shows such a text gets an unresolved key, so a tooltip or hover text cannot be judged in the host. Give every one of them readable English, with descriptions that fit the thing described. The tokens themselves and the existing English names must stay as they are.

The content gives every item and piece two tokens, a name and a description, and only the name has anything behind it. `Item` says so itself: its comment notes that only the name gets an English word, and the next line sets `m_description` to the name token plus "_description". `Piece` does the same without remarking on it. The host walks `Content.Words` and hands each pair to `Localization.instance.AddWord` for English, so a key that is missing from that table never reaches the localizer at all.

Descriptions are the largest hole but not the only one. A live fish gets "$animal_" plus its lowercased name, the stations get "$piece_" plus their short name, all four chests get "$piece_chest", and the bow asks for "$ammo_arrows". These strings are written straight into the fields, and nothing beside them records a word. What the player sees for an unknown key is up to the localizer, probably some form of the raw key, and that is useless for judging a tooltip.

The station case is subtle, because it looks handled. `Piece` calls `Token("piece_", name)`, and some prefab names already start with "piece_". As I read `Token`, the prefix goes in front of the lowercased name, so piece_workbench has its word under "piece_piece_workbench" while its station asks for "$piece_workbench". The forge is fine only by luck: its prefab name has no prefix, so both routes arrive at "piece_forge". The chests miss in the same way as the workbench.

The root cause is that making a token and recording its word are two separate acts. `Token` does both, but anyone who concatenates a "$" string does only the first. So I want one small helper, `Word`, that takes a key and its English, stores the pair and returns the key with its "$". `Token` can end in it, and the other places can use it where they now write a literal. The field then cannot be set that way without the word existing.

I considered a single pass after everything is built that walks the prefabs and fills whatever is missing. It would keep the change in one spot, but it would have to know every component field that holds a token, and it could only invent a description from the name. Recording the word where the token is made keeps the two together. I also leave the station keys alone instead of aligning them with the piece keys, since the mod may compare station names.

For pieces the description belongs in the `Pieces` table. A workbench, a pole and a portal have nothing in common that a rule could turn into a sentence, and the table is already the one row per piece that someone edits to add another. So each row gains an `about` text, and with a sentence on it each row takes its own line. The loop passes the text on to `Piece`, which now requires it, so a new row without a description does not compile.

Items are different. There are many of them and they fall into a few kinds, so one sentence per kind is enough, and `ItemText` chooses it. The item type alone does not settle the kind: foods and fish are built as plain Misc items, baits share the Ammo type with arrows, and the fishing rod is typed as a bow. Those are tested first, through the name lists and the rod's own name, and the type decides the rest.

An item type without a sentence throws an `ArgumentOutOfRangeException` from `ItemText`. A vague fallback would be gentler, but it would let the same gap creep back under a bland phrase. This is development content built at startup, so a clear failure on the first run after someone adds a new type is the cheaper outcome. The switch therefore has to cover every type the content uses today, which I check against each `Item` call, the gear table included.

Take the forge piece. Today its `m_description` is "$piece_forge_description" and the table has no "piece_forge_description". Afterwards the field holds exactly the same string, because `Description` cuts the leading "$" from the name token, appends "_description" and lets `Word` put the "$" back. The table now maps that key to "Shapes metal into weapons and armour." Anything that compares the token sees no difference; anything that localizes it gets a sentence.

Now the workbench station. Its `m_name` is "$piece_workbench" before and after, but only afterwards does the key "piece_workbench" exist, with "Workbench", copied from the word the piece already has. For the forge the key is the one `Token` has filled, so the assignment writes "Forge" over "Forge" and nothing changes. The chests all share a key, so I record "Chest" once before their loop; taking each chest's own word would leave whichever came last.

For fish I take the word of the fish's own item. Fish1 swims as "$animal_fish1", which has no word today, and gets "Fish1", the same text as the item it is picked up as. Species names would read better, but then the live fish and the one in the inventory would disagree unless I also changed the item names, and existing names are to stay as they are. The bow's ammo type is no prefab's name, so its word, "Arrows", is simply written out there.

Order matters in two spots, because copying a word reads the table with an indexer that throws on a missing key. The fish loop copies the item word, so the item has to be made before the name is set; `fish.m_pickupItem` already relies on that same prefab. The stations copy the piece word, and `Special` fetches the same pieces from `s_made`, so it cannot run before they exist either. I add no new ordering requirement in either place.

What else has to follow is mostly comments. The one in `Item` saying that only the name gets a word becomes false and goes. The summary on `Words` names `Token` and `Special` as the sources, so it has to mention `Word` and the descriptions; the portal's entry is still stored directly in `Special`, so that stays mentioned. The heading over `Pieces` gains the description. The host needs nothing: it iterates whatever the table contains, so more entries simply mean more `AddWord` calls.

A test should build the content, then take each item's name and description, each piece's name and description, and the names of the fish, stations and chests plus the bow's ammo type, strip the "$" and require a non-empty entry in `Words`. It should also pin some exact tokens, "$piece_workbench", "$piece_chest" and "$animal_fish1" among them, so that nobody fills a gap by renaming a key. Last, it should check that a bait and an arrow get different descriptions, as should the rod and the bow, since those pairs share a type.

@@ -65,20 +65,37 @@
         ("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest), ("CapeLinen", ItemDrop.ItemData.ItemType.Shoulder),
     };
 
-    // Pieces with their model's size: the stations, the bases and model parts of the posts,
-    // quivers, pond and rune circle.
-    static readonly (string name, float w, float h, float d)[] Pieces =
-    {
-        ("piece_workbench", 2f, 1f, 1f), ("forge", 2f, 1.5f, 1.5f), ("blackforge", 2f, 2f, 1.5f),
-        ("piece_cauldron", 1f, 0.8f, 1f), ("piece_preptable", 1.5f, 1f, 0.8f),
-        ("wood_pole2", 0.2f, 2f, 0.2f), ("wood_pole", 0.2f, 1f, 0.2f), ("wood_pole_log", 0.3f, 2f, 0.3f),
-        ("darkwood_pole", 0.2f, 2f, 0.2f), ("woodiron_pole", 0.25f, 2f, 0.25f), ("stave_pole_2m", 0.2f, 2f, 0.2f),
-        ("stave_deco_pole_2m", 0.15f, 2f, 0.15f), ("piece_dvergr_pole", 0.25f, 2f, 0.25f),
-        ("stone_pillar", 0.5f, 2f, 0.5f), ("stone_pile", 1f, 0.6f, 1f), ("stone_wall_1x1", 1f, 1f, 0.5f),
-        ("blackmarble_column_1", 0.6f, 2f, 0.6f), ("stone_floor_2x2", 2f, 0.5f, 2f), ("piece_bathtub", 2f, 0.8f, 1.4f),
-        ("piece_chest_wood", 1f, 0.7f, 0.6f), ("piece_chest", 1.2f, 0.8f, 0.7f), ("piece_chest_private", 1f, 0.8f, 0.6f),
-        ("piece_chest_blackmetal", 1.4f, 0.9f, 0.8f), ("bed", 1.2f, 0.5f, 2.2f), ("fire_pit", 1.5f, 0.4f, 1.5f),
-        ("ArmorStand", 0.8f, 2f, 0.6f), ("portal_wood", 3f, 3.5f, 0.6f),
+    // Pieces with their model's size and English description: the stations, the bases and model
+    // parts of the posts, quivers, pond and rune circle.
+    static readonly (string name, float w, float h, float d, string about)[] Pieces =
+    {
+        ("piece_workbench", 2f, 1f, 1f, "A bench for simple crafting and repairs."),
+        ("forge", 2f, 1.5f, 1.5f, "Shapes metal into weapons and armour."),
+        ("blackforge", 2f, 2f, 1.5f, "Works the metals an ordinary forge cannot."),
+        ("piece_cauldron", 1f, 0.8f, 1f, "Cooks soups and stews."),
+        ("piece_preptable", 1.5f, 1f, 0.8f, "A table for preparing meals."),
+        ("wood_pole2", 0.2f, 2f, 0.2f, "A tall wooden pole."),
+        ("wood_pole", 0.2f, 1f, 0.2f, "A short wooden pole."),
+        ("wood_pole_log", 0.3f, 2f, 0.3f, "A pole made of a whole log."),
+        ("darkwood_pole", 0.2f, 2f, 0.2f, "A pole of dark, tarred wood."),
+        ("woodiron_pole", 0.25f, 2f, 0.25f, "A wooden pole strengthened with iron."),
+        ("stave_pole_2m", 0.2f, 2f, 0.2f, "A pole of fitted staves."),
+        ("stave_deco_pole_2m", 0.15f, 2f, 0.15f, "A slender, decorated stave pole."),
+        ("piece_dvergr_pole", 0.25f, 2f, 0.25f, "A pole of dvergr make."),
+        ("stone_pillar", 0.5f, 2f, 0.5f, "A pillar that carries heavy loads."),
+        ("stone_pile", 1f, 0.6f, 1f, "A neat pile of stones."),
+        ("stone_wall_1x1", 1f, 1f, 0.5f, "A small section of stone wall."),
+        ("blackmarble_column_1", 0.6f, 2f, 0.6f, "A column of black marble."),
+        ("stone_floor_2x2", 2f, 0.5f, 2f, "A thick slab of stone floor."),
+        ("piece_bathtub", 2f, 0.8f, 1.4f, "A tub of hot water to rest in."),
+        ("piece_chest_wood", 1f, 0.7f, 0.6f, "A plain wooden chest for storage."),
+        ("piece_chest", 1.2f, 0.8f, 0.7f, "A sturdy chest with room for more."),
+        ("piece_chest_private", 1f, 0.8f, 0.6f, "A chest only its owner can open."),
+        ("piece_chest_blackmetal", 1.4f, 0.9f, 0.8f, "A large chest bound in black metal."),
+        ("bed", 1.2f, 0.5f, 2.2f, "A place to sleep and to wake up again."),
+        ("fire_pit", 1.5f, 0.4f, 1.5f, "An open fire that gives warmth and light."),
+        ("ArmorStand", 0.8f, 2f, 0.6f, "Displays a set of armour."),
+        ("portal_wood", 3f, 3.5f, 0.6f, "Leads to another portal with the same tag."),
     };
 
     // The runestones the obelisks take their slab from: world objects, not pieces.
@@ -105,7 +122,8 @@
     static Texture2D s_iconTex;
 
     /// <summary>
-    /// Localization keys (without the "$") mapped to English words, filled by Token and Special.
+    /// Localization keys (without the "$") mapped to English names and descriptions, filled through
+    /// Word; only the portal's extra word is stored directly, in Special.
     /// </summary>
     public static Dictionary<string, string> Words = new Dictionary<string, string>();
 
@@ -150,7 +168,8 @@
         cape.m_icons = new[] { cape.m_icons[0], capeIcon };
         // The bow shoots arrows and costs stamina while drawn.
         var bow = Item("Bow", ItemDrop.ItemData.ItemType.Bow, 1, 1f);
-        bow.m_ammoType = "$ammo_arrows";
+        // The arrows' shared ammo type is no prefab's name, so its word is given here.
+        bow.m_ammoType = Word("ammo_arrows", "Arrows");
         bow.m_skillType = Skills.SkillType.Bows;
         bow.m_attack.m_drawStaminaDrain = 10f;
         var rod = Item("FishingRod", ItemDrop.ItemData.ItemType.Bow, 1, 1f);
@@ -173,7 +192,9 @@
             // global:: is needed because the Fish name array of this class hides the Fish
             // component type.
             var fish = go.AddComponent<global::Fish>();
-            fish.m_name = "$animal_" + Fish[i].ToLowerInvariant();
+            // The live fish reads the same as the item it is picked up as.
+            string id = Fish[i].ToLowerInvariant();
+            fish.m_name = Word("animal_" + id, Words["item_" + id]);
             // Picking up the fish yields its own item prefab.
             fish.m_pickupItem = go;
             fish.m_extraDrops.m_drops.Add(new DropTable.DropData { m_item = s_made["Feathers"], m_stackMin = 1, m_stackMax = 1, m_weight = 1f });
@@ -183,7 +204,7 @@
         }
 
         // Pieces follow the items, because each one's build cost looks up the Wood prefab.
-        foreach (var (n, w, h, d) in Pieces) Piece(n, new Vector3(w, h, d));
+        foreach (var (n, w, h, d, about) in Pieces) Piece(n, new Vector3(w, h, d), about);
         foreach (string n in Runestones)
         {
             // Runestones get no Piece component and sit on the static_solid layer, so the hammer
@@ -254,9 +275,7 @@
         icon.name = name;
         ItemDrop.ItemData.SharedData s = drop.m_itemData.m_shared;
         s.m_name = Token("item_", name);
-        // The description key is the name key plus "_description"; only the name gets an English
-        // word.
-        s.m_description = s.m_name + "_description";
+        s.m_description = Description(s.m_name, ItemText(name, type));
         s.m_itemType = type;
         s.m_icons = new[] { icon };
         s.m_maxStackSize = stack;
@@ -264,13 +283,13 @@
         return s;
     }
 
-    static Piece Piece(string name, Vector3 size)
+    static Piece Piece(string name, Vector3 size, string about)
     {
         GameObject go = Prefab(name, "piece");
         go.AddComponent<ZNetView>();
         var piece = go.AddComponent<Piece>();
         piece.m_name = Token("piece_", name);
-        piece.m_description = piece.m_name + "_description";
+        piece.m_description = Description(piece.m_name, about);
         piece.m_icon = Sprite.Create(s_iconTex, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
         // Every piece costs one Wood; this needs the Wood prefab already in s_made.
         piece.m_resources = new[] { new global::Piece.Requirement { m_resItem = s_made["Wood"].GetComponent<ItemDrop>(), m_amount = 1 } };
@@ -284,10 +303,14 @@
     // The pieces whose own component the mod reads.
     static void Special()
     {
+        // A station takes its piece's word. Its key has "piece_" only once, while Token's key for a
+        // prefab already named "piece_..." has it twice.
         foreach (string n in Names("piece_workbench forge blackforge piece_cauldron piece_preptable"))
-            s_made[n].AddComponent<CraftingStation>().m_name = "$piece_" + n.Replace("piece_", "");
+            s_made[n].AddComponent<CraftingStation>().m_name = Word("piece_" + n.Replace("piece_", ""), Words["piece_" + n]);
+        // Opened, every chest goes by the same name.
+        string chest = Word("piece_chest", "Chest");
         foreach (string n in Names("piece_chest_wood piece_chest piece_chest_private piece_chest_blackmetal"))
-            s_made[n].AddComponent<Container>().m_name = "$piece_chest";
+            s_made[n].AddComponent<Container>().m_name = chest;
 
         GameObject bed = s_made["bed"];
         bed.GetComponent<Piece>().m_comfort = 1;
@@ -368,8 +391,45 @@
             word.Append(char.IsUpper(c) && word.Length > 0 && word[word.Length - 1] != ' ' ? " " + char.ToLowerInvariant(c) : c.ToString());
         // Capitalises the first letter, turning "wood pole2" into "Wood pole2".
         word[0] = char.ToUpperInvariant(word[0]);
-        Words[key] = word.ToString();
+        return Word(key, word.ToString());
+    }
+
+    /// <summary>
+    /// Records the English text of a key and returns the key as a token, with its "$", so that no
+    /// token is handed out without a text.
+    /// </summary>
+    static string Word(string key, string english)
+    {
+        Words[key] = english;
         return "$" + key;
+    }
+
+    // The description's key is the name's key plus "_description".
+    static string Description(string nameToken, string english) => Word(nameToken.Substring(1) + "_description", english);
+
+    // An item's description by its kind. Foods, fish, baits and the rod share their type with other
+    // kinds, so they are told apart by name first.
+    static string ItemText(string name, ItemDrop.ItemData.ItemType type)
+    {
+        if (Foods.Contains(name)) return "A meal that gives health and stamina.";
+        if (Fish.Contains(name)) return "A fish, fresh from the water.";
+        if (Baits.Contains(name)) return "Bait for a fishing rod.";
+        if (name == "FishingRod") return "Casts a float to catch fish. Needs bait.";
+        switch (type)
+        {
+            case ItemDrop.ItemData.ItemType.Misc: return "Used in crafting and cooking.";
+            case ItemDrop.ItemData.ItemType.Ammo: return "An arrow for a bow.";
+            case ItemDrop.ItemData.ItemType.Bow: return "Shoots arrows. Drawing it costs stamina.";
+            case ItemDrop.ItemData.ItemType.TwoHandedWeapon: return "Held in both hands.";
+            case ItemDrop.ItemData.ItemType.Tool: return "A tool for building.";
+            case ItemDrop.ItemData.ItemType.Helmet: return "Protects the head.";
+            case ItemDrop.ItemData.ItemType.Chest: return "Protects the body.";
+            case ItemDrop.ItemData.ItemType.Legs: return "Protects the legs.";
+            case ItemDrop.ItemData.ItemType.Shoulder: return "A cape worn over the shoulders.";
+            case ItemDrop.ItemData.ItemType.Utility: return "Worn around the waist.";
+            case ItemDrop.ItemData.ItemType.Trinket: return "A small trinket worn for its power.";
+            default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "No description for the item type of " + name);
+        }
     }
 
     // A unit cube centred on the origin, four corners and two triangles a face, with UVs.
